The sequence packer only works in one direction. Reading a sequence field gives the end-of-sequence flag, the sequence ID and the instance ID, but writing one back drops the flag. A packet that is read and then written again, or a final packet being built, can never be marked as the end of its sequence. A sequence ID large enough to reach the flag's bit can also set it by accident. Writing should honour IsEndOfSequence, and only that property should decide the flag. The packing should also be available as a public static helper, alongside the existing unpacking helpers.

Today FromNetworkOrderedBytes decodes the 16-bit field into three parts. ToEndOfSequence tests the bits in DataPacketConstants.EndOfSequenceMask. ToSequenceID clears those bits and then shifts right by InstanceBitCount. ToInstanceID keeps the low four bits. ToNetworkOrderedBytes is meant to be the inverse, but it only builds sid | iid: the sequence ID shifted left by InstanceBitCount, ORed with the instance ID masked to four bits. IsEndOfSequence is a public settable property, yet nothing reads it when the bytes are produced. So the flag is lost on every round trip, and no caller can produce a field with the flag set.

There is a second, quieter problem in the same expression. The decoder treats the EOS bits as separate from the sequence ID, because it clears them before shifting. The encoder does not clear them. The comment on ToSequenceID speaks of the sequence ID occupying the first 12 bits, so the flag probably sits in the top bit, inside the range a shifted SequenceID can reach. A large SequenceID therefore turns the flag on during encoding. It then comes back as IsEndOfSequence true with a smaller sequence ID. This gives the flag two sources, and the property is not the one that counts.

I want the encoder to mirror the decoder exactly. The decoder clears the mask before extracting the ID, so the encoder should clear the mask bits from the combined sid | iid value. Then it should set them only when isEndOfSequence is true. That way the property is the only thing that decides the flag, and decoding the result gives back the same IsEndOfSequence.

I also want this packing as a public static method, ToSequenceValue(isEndOfSequence, sequenceID, instanceID), returning the host-ordered UInt16. The class already exposes ToEndOfSequence, ToSequenceID and ToInstanceID as static helpers that work on a host-ordered value. DataPacketDeserializer, for instance, calls SequenceConverter.ToInstanceID on a raw value without building an instance. A static packer is the natural partner for those. Other code can then compose a sequence value the same way it takes one apart. ToNetworkOrderedBytes becomes a thin wrapper: it packs through ToSequenceValue and then applies the existing ByteOrderConverter.ToNetworkOrder and BitConverter.GetBytes step unchanged. I prefer this to adding a boolean parameter to ToNetworkOrderedBytes. A parameter would duplicate state the object already holds in IsEndOfSequence and would let the two disagree.

I keep the arithmetic style that is already there. Values are computed as ints and cast to UInt16 explicitly, and ~DataPacketConstants.EndOfSequenceMask is used the same way ToSequenceID uses it. That style works for any integral type the constant has except ulong, which cannot be combined with the int value. The two comments about wrapping and four-bit truncation move with the code into the new helper. The wrapping comment still holds for bits shifted past 16. I add a note that bits falling on the flag are now cleared and no longer leak into it.

A worked example: SequenceID 0x123, InstanceID 0x1A and IsEndOfSequence true. Today sid is 0x1230 and iid is 0x0A, so the host value is 0x123A. The flag is silently dropped, and decoding those bytes gives IsEndOfSequence false, assuming the mask does not overlap 0x123A, which holds for a top-bit mask. With the new lines, the value is 0x123A with the mask bits cleared and then ORed back in. If the mask is the top bit, that gives 0x923A, which decodes to true, 0x123 and 0x0A. With IsEndOfSequence false, the same input gives 0x123A both before and after. Ordinary packets are unchanged.

The overflow case: SequenceID 0xFFF, InstanceID 0 and IsEndOfSequence false. Today this packs to 0xFFF0. With a top-bit mask, that decodes as an end-of-sequence packet with sequence ID 0x7FF. After the change, the mask bits are cleared, giving 0x7FF0, which decodes as not the end, with 0x7FF. The ID still wraps as before, but it no longer flips the flag. This is the one behaviour change for a caller who leaves IsEndOfSequence false, and I think it is the correct one.

Other things stay as they are. The byte order handling, the four-bit truncation of the instance ID and the silent wrapping of bits beyond 16 do not change. FromNetworkOrderedBytes and the To* helpers are untouched, so DataPacket, DataPacketDeserializer and the BLE session code decode exactly as before. The header comment needs to say that the flag is now written, and the properties deserve a short note that IsEndOfSequence takes part in encoding.

A test should pin down three things. First, a round trip through ToNetworkOrderedBytes and FromNetworkOrderedBytes should preserve all three fields for in-range values, with the flag both on and off. Second, ToSequenceValue with the flag false should equal the old sid | iid result whenever the sequence ID stays clear of the mask bits. Third, an oversized SequenceID should no longer come back with IsEndOfSequence set.

@@ -2,8 +2,10 @@
  * Packs and unpacks the 16-bit sequence field of a data packet. The field holds an end-of-sequence
  * flag, a sequence ID in the upper bits and an instance ID in the low four bits.
  * FromNetworkOrderedBytes reads the first two bytes, converts them to host order and splits them
- * with the static To* helpers. ToNetworkOrderedBytes rebuilds the value from the sequence ID and
- * instance ID and returns it in network order.
+ * with the static To* helpers. ToSequenceValue is the reverse of those helpers and packs the
+ * end-of-sequence flag, sequence ID and instance ID into one host-ordered value.
+ * ToNetworkOrderedBytes packs the three properties with ToSequenceValue and returns the result in
+ * network order, so that a decoded sequence can be written back without losing its flag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +29,18 @@
 
         public IEnumerable<byte> ToNetworkOrderedBytes()
         {
-            // Computed as an int. Bits shifted past 16 are dropped by the UInt16 cast below, so an
-            // oversized SequenceID silently wraps.
-            int sid = SequenceID << DataPacketConstants.InstanceBitCount;
-            // Only four bits survive; for example InstanceID 0x1A is sent as 0x0A.
-            int iid = InstanceID & 0x0F;
-
-            var hostOrderedValue = (UInt16)(sid | iid);
+            var hostOrderedValue = ToSequenceValue(IsEndOfSequence, SequenceID, InstanceID);
             // BitConverter lays out the network-ordered value in machine byte order, which gives
             // the two wire bytes in the order expected by ToHostOrderedValue.
             var sequenceBytes = BitConverter.GetBytes(ByteOrderConverter.ToNetworkOrder(hostOrderedValue));
             return sequenceBytes;
         }
 
+        // Read by ToNetworkOrderedBytes as well; it alone decides whether the flag is sent.
         public Boolean IsEndOfSequence { get; set; }
+        // Bits that would land on the end-of-sequence flag are cleared when encoding.
         public UInt16 SequenceID { get; set; }
+        // Only the low four bits are encoded.
         public byte InstanceID { get; set; }
 
         public static bool ToEndOfSequence(UInt16 hostOrderedValue)
@@ -61,6 +60,25 @@
             return (byte) (hostOrderedValue & 0x000F); //extract instance from last 4 bits and return them
         }
 
+        public static UInt16 ToSequenceValue(bool isEndOfSequence, UInt16 sequenceID, byte instanceID)
+        {
+            // Computed as an int. Bits shifted past 16 are dropped by the UInt16 cast below, so an
+            // oversized sequenceID silently wraps.
+            int sid = sequenceID << DataPacketConstants.InstanceBitCount;
+            // Only four bits survive; for example instanceID 0x1A is sent as 0x0A.
+            int iid = instanceID & 0x0F;
+
+            // Clear the end of sequence marker first, as ToSequenceID does when decoding, so a
+            // sequenceID large enough to reach it cannot set the flag by accident.
+            var hostOrderedValue = (UInt16) ((sid | iid) & ~DataPacketConstants.EndOfSequenceMask);
+            if (isEndOfSequence)
+            {
+                hostOrderedValue = (UInt16) (hostOrderedValue | DataPacketConstants.EndOfSequenceMask); //set the end of sequence marker
+            }
+
+            return hostOrderedValue;
+        }
+
         private static UInt16 ToHostOrderedValue(IEnumerable<byte> networkOrderedBytes)
         {
             const int first = 0;
